The touch dispatcher has no notion of a long press. While the pointer rests in place, the pressed callback fires on every frame with only a position, so any screen that wants to react to a long press has to time it and remember that it already reacted. Please have the dispatcher report a long press itself, once per gesture, after an adjustable delay of half a second by default. Dragging or using a second finger before then must rule it out. Handlers should also be able to ask whether the gesture was a long press, including when it ends. Existing callbacks must behave as before.

The dispatcher offers four callbacks, and the one closest to a long press is PressedDelegate. Its branch calls the delegate with kPos on every frame in which the pointer is down and has not counted as moved. That is a level signal, not an event: it carries no elapsed time and nothing marks the frame on which a press becomes a long one. A handler that wants to open a tooltip or pick up an object after a short wait has to store its own start time and its own "already done" flag, then clear both when the next gesture begins.

The dispatcher is the right owner for that bookkeeping, because it already knows the exact frame on which a gesture begins and already separates resting from moving. NewBattleMaster and RebuildUIViewController both hook the pressed callback, so its every-frame behaviour has to stay as it is. I therefore add a separate HeldDelegate of the same TouchDelegate type instead of throttling or delaying PressedDelegate. With no subscriber to the new callback, the existing ones are still called as they are now.

The timing needs one timestamp, taken where mBeganPos is recorded, and a comparison in the not-moved branch. I use Time.realtimeSinceStartup instead of summing Time.deltaTime, because a game that pauses by setting the time scale to zero would otherwise never see a long press in its paused menus. Counting frames is worse still, since the delay would then vary with the frame rate. The delay becomes a public HoldTime field of 0.5 seconds, written next to MoveThreshold and adjustable in the same way.

Movement is mostly settled by where the check sits. The pressed branch is the else of mIsMoved, so a gesture that has turned into a drag no longer reaches the timing code, and mIsMoved is cleared only when a new gesture begins. A drag that pauses for a second is therefore not mistaken for a long press. The reverse order is legitimate: a long press may be reported first and then turn into a drag, which suits picking something up and carrying it.

A second finger needs its own rule. I could test MaxTouchCount, but it is static and shared by every dispatcher, and it is only reset after a gesture has ended, probably depending on each owner calling LateUpdate faithfully. A stale value of 2 would silently suppress long presses. Instead I keep a per-instance mCanHold flag, set at the beginning from Input.touchCount <= 1 and cleared in the pressed branch as soon as more than one touch is present. Lifting the extra finger does not restore it, so the tail of a two-finger gesture cannot fire. With a mouse the touch count is zero, which passes.

The same flag makes the callback fire once: it is cleared just before HeldDelegate is called. A second flag, mIsHeld, records that the long press really happened and is exposed as IsHeld. It is set even when nobody subscribes to HeldDelegate, and it is cleared only when the next gesture begins, so a handler for the end of the gesture can read it and skip its ordinary tap action.

Take a press that begins at (100, 100) and rests at (104, 103), which is 5 pixels away and under the 10 pixel MoveThreshold. At 0.3 seconds, both the present and the new lines call only PressedDelegate. On the first frame at or past 0.5 seconds, the present lines again call only PressedDelegate, while the new ones call it and then HeldDelegate with the same position, and IsHeld becomes true. On later frames only PressedDelegate fires again. If the pointer instead reaches (112, 100) at 0.3 seconds, it has travelled 12 pixels, counts as moved, and no long press follows.

Tests should pin down that the new callback fires exactly once, after the pressed call of that frame, and not at all following an early drag or a brief second touch. They should also check that IsHeld survives the end of the gesture and is false again by the time the next BeganDelegate runs. A HoldTime of zero deserves a case too: it does not switch the feature off, but reports on the first resting frame after the beginning. The class summary lists the callbacks, so it has to mention the new one.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Turns the primary pointer (mouse, or the first touch that the engine reports as the mouse)
-    /// into began, moved, pressed and ended calls. The owner calls Update and then LateUpdate once
-    /// per frame. Pressed is raised on every frame the pointer is held without having moved.
+    /// into began, moved, pressed, held and ended calls. The owner calls Update and then LateUpdate
+    /// once per frame. Pressed is raised on every frame the pointer is held without having moved.
+    /// Held is raised once per gesture, when a single pointer has rested for HoldTime seconds.
     /// MaxTouchCount is the largest number of simultaneous touches seen during the current
     /// gesture; it is reset once the gesture has ended.
     /// </summary>
@@ -17,6 +18,13 @@
         public TouchDelegate MovedDelegate;
         public TouchDelegate EndedDelegate;
         public TouchDelegate PressedDelegate;
+        public TouchDelegate HeldDelegate;
+
+        /// <summary>
+        /// Seconds of real time, unaffected by the time scale, that the pointer must rest before
+        /// the press counts as held.
+        /// </summary>
+        public float HoldTime = 0.5f;
 
         /// <summary>Pixels the pointer may travel before a press counts as a move.</summary>
         public float MoveThreshold = 10.0f;
@@ -28,6 +36,18 @@
         private bool mEnded = false;
         private Vector3 mBeganPos;
         private Vector3 mLastPos;
+        private float mBeganTime = 0.0f;
+        private bool mCanHold = false;
+        private bool mIsHeld = false;
+
+        /// <summary>
+        /// True once the gesture has counted as held. Stays true until the next gesture begins, so
+        /// that ended handlers can still read it.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return mIsHeld; }
+        }
 
         public static Vector3 GetTouchPosition()
         {
@@ -57,6 +77,9 @@
             {
                 mIsDown = true;
                 mIsMoved = false;
+                mIsHeld = false;
+                mCanHold = Input.touchCount <= 1;
+                mBeganTime = Time.realtimeSinceStartup;
                 mBeganPos = kPos;
                 mLastPos = kPos;
                 if (BeganDelegate != null)
@@ -80,9 +103,28 @@
                         MovedDelegate(kPos);
                     }
                 }
-                else if (PressedDelegate != null)
+                else
                 {
-                    PressedDelegate(kPos);
+                    if (PressedDelegate != null)
+                    {
+                        PressedDelegate(kPos);
+                    }
+
+                    // A second finger rules out a hold for the rest of the gesture.
+                    if (Input.touchCount > 1)
+                    {
+                        mCanHold = false;
+                    }
+
+                    if (mCanHold && Time.realtimeSinceStartup - mBeganTime >= HoldTime)
+                    {
+                        mCanHold = false;
+                        mIsHeld = true;
+                        if (HeldDelegate != null)
+                        {
+                            HeldDelegate(kPos);
+                        }
+                    }
                 }
 
                 mLastPos = kPos;
